Traps with this death behaviour are always solid. The player only dies by colliding with them, so they also act as a platform or wall the player can stand on or push against. Level design needs traps the player can pass straight into, such as spikes or flames, and that still kill on contact the same way a solid trap does. The new behaviour should be an opt-in setting per trap in the inspector. Existing traps must behave exactly as they do now. The shield power must still protect the player from these pass-through traps.

Right now the trap kills the player only through OnCollisionEnter2D. When the incoming collider has the "Player" tag and the shield from FondoVerdeEscudo is not active, it runs a fixed sequence. It posts the "PersonajeHaMuerto" notification and sets "HaMuerto" on the player's Animator. It zeroes velocidad and fuerzaSalto on ControladorPersonaje, makes the player's Rigidbody2D kinematic, and plays "LvlCleared" on LevelCleared. Because that only happens on a physical collision, the trap's collider must be solid. A solid collider also blocks the player, so a trap can never be something you fall into. It is always something you bump against or land on.

If a designer marks the trap's collider as a trigger today, the script does nothing. Unity sends OnTriggerEnter2D for triggers, not OnCollisionEnter2D, and this class has no trigger handler. So the player walks through the trap and survives. There is no way to get a harmless-looking overlap that kills.

I want a public boolean on the component, matarAlAtravesar, defaulting to false. When it is true, the trap becomes pass-through and kills on overlap. I do this in Start: if the flag is set, I fetch the trap's Collider2D and set isTrigger to true. That way the designer only ticks one box and doesn't have to remember to also flip the collider. I check the fetched collider for null so a trap with no collider still starts. It is simply never hit, as today.

The kill sequence moves into its own private method, MatarPersonaje, so both handlers run the exact same steps. That beats copying the block into a second handler, which would inevitably drift. The method takes the player's Collider2D and a Transform. The original code uses two different handles: other.collider for the Animator and Rigidbody2D lookups via GetComponentInParent, and other.transform for ControladorPersonaje. OnCollisionEnter2D now just checks the tag and the shield exactly as before, then calls MatarPersonaje(other.collider, other.transform). The collision path therefore keeps its current results.

The new OnTriggerEnter2D returns immediately unless matarAlAtravesar is true. This matters. A trap that someone already set up as a trigger for another reason should not start killing the player just because the handler now exists. With the flag off, the trigger handler does nothing, as today. With the flag on, it applies the same tag and shield condition and then calls MatarPersonaje.

The one subtlety is the transform. In a collision callback, Collision2D.transform is probably the transform of the body carrying the rigidbody, which is where ControladorPersonaje most likely lives. In a trigger callback I only get the Collider2D, whose transform may be a child if the player's collider sits on a sub-object. So I use other.attachedRigidbody's transform when there is one and fall back to other.transform otherwise. That lines up with what the collision path gets. The Animator and Rigidbody2D lookups already use GetComponentInParent on the collider, so passing the trigger collider there behaves the same.

Alternatives I considered. One was to always handle OnTriggerEnter2D without a flag. That silently changes every existing trigger-collider trap, so I rejected it. Another was to leave the collider alone and only add the handler, asking designers to set isTrigger by hand. That is two settings that must agree, and a mismatch (flag on, collider solid) would just give the old solid behaviour with no warning. Doing it in Start keeps the two from drifting. A third was a separate component for pass-through traps. That would duplicate the Great Change item spawning in Update, and Update must keep working for both kinds of trap.

On the shield: the trigger path checks activarPowerEscudo exactly like the collision path. With the shield up, the player passes through a trigger trap unharmed. That differs from a solid trap, which with the shield up still physically blocks but does not kill. That is the expected meaning of "pass-through", and the shield still protects. I deliberately add no "already killed" guard. The collision path has none today, and a trap with one collider is either a trigger or not, so only one of the two handlers fires for it.

Two examples. First, a trap with a solid BoxCollider2D and matarAlAtravesar left at false. Start changes nothing, the player lands on it, and OnCollisionEnter2D kills them with the same six steps as before. Any trigger message is ignored because of the early return. Second, the same trap with matarAlAtravesar set to true. Start turns the collider into a trigger, so the player no longer stops on it. On overlap, OnTriggerEnter2D sees the tag "Player", sees the shield off, resolves the rigidbody's transform, and runs MatarPersonaje. The player freezes with velocidad and fuerzaSalto at 0 and LevelCleared plays "LvlCleared". With the shield on in that second case, the player just passes through.

The Great Change behaviour in Update is untouched. It still swaps the trap for an item and reparents it under padreTrap regardless of the new flag. Deactivating the trap also disables its trigger, so a converted pass-through trap stops killing, just as a solid one stops colliding. The test that adds MuertePJ to a trap object gets the default false, so it keeps today's behaviour.

A test should pin down three things. With matarAlAtravesar true, the trap's Collider2D reports isTrigger after Start. A trigger overlap with the flag off leaves the player's ControladorPersonaje values untouched. A trigger overlap with the flag on and the shield off sets velocidad and fuerzaSalto to 0 and makes the Rigidbody2D kinematic, matching the collision path.

@@ -8,6 +8,9 @@
 
     //Entrar solo una vez al update (para el poder Great Change):
     public bool entra1vez = true;
+
+    //Si es true, la trampa se vuelve atravesable (trigger) y mata al pj al tocarla:
+    public bool matarAlAtravesar = false;
 
     //Accedo a LevelCleared para usarlo cuando los enemigos toquen al pj:
     GameObject LevelCleared;
@@ -20,6 +23,16 @@
 
         FondoVerdeGreatChange = GameObject.Find("Main Camera").transform.FindChild("PanelPowers").transform.FindChild("FondoVerdeGreatChange").gameObject;
         FondoVerdeEscudo = GameObject.Find("Main Camera").transform.FindChild("PanelPowers").transform.FindChild("FondoVerdeEscudo").gameObject;
+
+        //Si la trampa es atravesable, convertimos su collider en trigger:
+        if (matarAlAtravesar)
+        {
+            Collider2D colliderTrampa = GetComponent<Collider2D>();
+            if (colliderTrampa != null)
+            {
+                colliderTrampa.isTrigger = true;
+            }
+        }
     }
 
     void Update()
@@ -79,22 +92,44 @@
     {
         if (other.collider.tag == "Player" && !FondoVerdeEscudo.GetComponent<PowerEscudo>().activarPowerEscudo)
         {
-            //Llamamos a la funcion para no reproducir el sonido de instanciar:
-			NotificationCenter.DefaultCenter ().PostNotification (this, "PersonajeHaMuerto");
-
-            //Reproducimos la animación:
-            other.collider.GetComponentInParent<Animator>().SetBool("HaMuerto", true);
-
-            //Freezamos el Personaje:
-            other.transform.GetComponent<ControladorPersonaje>().velocidad = 0;
-            other.transform.GetComponent<ControladorPersonaje>().fuerzaSalto = 0;
-            //Para que no me siga el personaje, le ponemos a él en kinetic:
-            other.collider.GetComponentInParent<Rigidbody2D>().isKinematic = true;
-
-            //------
-            //La imagen
-            LevelCleared.animation.Play("LvlCleared");
+            MatarPersonaje(other.collider, other.transform);
         }
     }
 
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        //Solo las trampas atravesables matan al tocarlas como trigger:
+        if (!matarAlAtravesar)
+        {
+            return;
+        }
+
+        if (other.tag == "Player" && !FondoVerdeEscudo.GetComponent<PowerEscudo>().activarPowerEscudo)
+        {
+            //Usamos el transform del rigidbody del pj, como en la colisión:
+            Transform transformPJ = other.attachedRigidbody != null ? other.attachedRigidbody.transform : other.transform;
+            MatarPersonaje(other, transformPJ);
+        }
+    }
+
+    //Mata al personaje y muestra la imagen de LevelCleared:
+    void MatarPersonaje(Collider2D colliderPJ, Transform transformPJ)
+    {
+        //Llamamos a la funcion para no reproducir el sonido de instanciar:
+		NotificationCenter.DefaultCenter ().PostNotification (this, "PersonajeHaMuerto");
+
+        //Reproducimos la animación:
+        colliderPJ.GetComponentInParent<Animator>().SetBool("HaMuerto", true);
+
+        //Freezamos el Personaje:
+        transformPJ.GetComponent<ControladorPersonaje>().velocidad = 0;
+        transformPJ.GetComponent<ControladorPersonaje>().fuerzaSalto = 0;
+        //Para que no me siga el personaje, le ponemos a él en kinetic:
+        colliderPJ.GetComponentInParent<Rigidbody2D>().isKinematic = true;
+
+        //------
+        //La imagen
+        LevelCleared.animation.Play("LvlCleared");
+    }
+
 }
